Writing a variable through ImpVariable.Write allocates on every call for the value-type cases (int, long, double, bool, DateTime, decimal). Each payload takes a needless trip through object. Serializing large parameter sets and result rows should not create a heap object per value, and the bytes written must stay the same.

Write first works out the tag with getDataType, then switches on it. Each value-type case reads the payload back as `(double)getValue()`, `(int)getValue()` and so on. getValue returns object, so for an ImpVariable<int> or ImpVariable<DateTime> the stored value is boxed into a fresh heap object and then unboxed straight away. This runs once for every variable written, which probably means every parameter and every column of every row. That is short-lived garbage in what should be a tight loop.

The method is already generic over T, so there is no need to go through the interface-shaped getValue. Casting with `(double)(object)value` compiles to a box of T followed at once by an unbox to the target type. For value-type instantiations the JIT folds that pair away when it specializes the method, so no allocation happens. Pattern matching with `value is int i` in each case would also work. It would, however, repeat the type test that getDataType has already made, and it adds a second branch to every case for no gain. I keep getDataType and the switch as they are, so the tag logic, the null path and the STRING fallback are untouched. Only the way each payload is fetched changes.

The bytes must not change, because ImpExtensions.Read parses this exact layout. Take ImpVariable<int>(3). Today it writes the INT32 tag and then the four bytes of 3, after allocating a boxed int on the way. With the new casts it writes the same tag and the same four bytes, with no box. An ImpVariable<DateTime> still writes the tag and then ToBinary's long. An ImpVariable<string> still goes through the STRING case's value.ToString(), which is unchanged. A Nullable<T> instantiation still behaves as before, because boxing a non-null Nullable<int> yields a boxed int and the unbox succeeds. A null reference with isNullVar false still falls to STRING and fails on ToString, as it does today.

A test should round-trip one variable of each tagged type and compare the written bytes with the current output. It should also check that Read returns the same values.

@@ -82,9 +82,11 @@
       else {
         writer.Write((int)dataType);
       }
+      // Payloads are cast through object on the generic value rather than read via getValue().
+      // For value types the JIT folds the box/unbox pair, so no per-call allocation occurs.
       switch (dataType) {
         case ImpDataTypes.DOUBLE:
-          writer.Write((double)getValue());
+          writer.Write((double)(object)value);
           return;
         case ImpDataTypes.STRING:
           // Values of any unlisted type also land here. They are written as their ToString text,
@@ -92,19 +94,19 @@
           writer.Write(value.ToString());
           return;
         case ImpDataTypes.BOOLEAN:
-          writer.Write((bool)getValue());
+          writer.Write((bool)(object)value);
           return;
         case ImpDataTypes.DATETIME:
-          writer.Write(((DateTime)getValue()).ToBinary());
+          writer.Write(((DateTime)(object)value).ToBinary());
           return;
         case ImpDataTypes.INT32:
-          writer.Write((int)getValue());
+          writer.Write((int)(object)value);
           return;
         case ImpDataTypes.INT64:
-          writer.Write((long)getValue());
+          writer.Write((long)(object)value);
           return;
         case ImpDataTypes.DECIMAL:
-          writer.Write((decimal)getValue());
+          writer.Write((decimal)(object)value);
           return;
         default:
           throw new Exception("Type not Implemented");
